The Wait for All Dialogs Closed node lets Additional Logics add GUI logics only one exact type at a time, and every open popup holds it, even a harmless hint the tutorial itself keeps on screen. Script authors need finer control through that same input. `Type*` should cover a type and everything derived from it. A leading `!` should exempt matching open logics, popups included, with the later entry winning when several match. Queued logics and logics in creation still hold the node. Plain names keep their meaning, spaces around names are harmless, unknown names log a warning, and each start reads the list afresh.

The node's decision comes down to one question: is anything open that counts as a dialog? Today the answer is fixed in two ways. Any logic with `IsPopup` set counts, with no way out, and any logic whose runtime type equals an entry of `additionalLogics` counts too. The input can therefore only widen the set, and only one exact type at a time.

Both limits hurt in practice. If a family of screens shares a base class, naming the base does nothing, because the comparison is `logic.GetType() == logicType` and a derived instance has a different runtime type. The author has to list every concrete screen and remember to extend the string when a new one appears. In the other direction, a popup that a tutorial deliberately leaves open holds the node for as long as it stays, and nothing in the input can say otherwise.

I want to extend the existing string and not add further input contacts. Graphs that already carry an Additional Logics value probably live in saved data, and a new contact touches what a node looks like there. A marker inside the text leaves the node's shape alone. The split on semicolons stays, so a string of plain names still yields one entry per name with the same exact match.

The markers need to be characters that no working value uses today. A trailing `*` qualifies: to `Type.GetType` it denotes a pointer type, and no logic object ever has a pointer type as its runtime type, so such an entry can never match at present. A leading `!` is not part of any ordinary type name either. I avoid `+` for the family marker because .NET uses it to separate nested types. Since the star is taken from the very end of the entry, it also works after an assembly-qualified name, whose commas the semicolon split leaves in place.

Each entry then has to carry more than a `Type`: whether derived types match, and whether a match exempts or adds. A small private class, `CLogicRule`, holds those three facts together with the match itself. Parallel lists or a second list for exemptions would lose the order between entries, and I need that order.

Order matters because families and exemptions overlap. An author may want to exempt a whole hint family and still wait for one member of it. Letting the last matching entry win gives a rule that is easy to explain and covers that case: `!Base*;Special` exempts the family and then brings `Special` back. `CountsAsDialog` starts from `IsPopup` and lets each matching entry overwrite the result. With plain entries only, this is exactly the present outcome, popup or listed, because a plain match can only set it to true.

The awkward part is `CLogicQueueManager.Instance.IsAnyPopupLogicActive()`. It is the first check today and returns true without saying which popup is active, so an exempt popup would presumably keep it true and the exemption would never take effect. Dropping the call is too bold, since it may know of an active popup in some state the loop does not show. I move it to the end and trust it unless the loop has seen an open popup that the entries exempt. In that one situation the loop decides, because it has already looked at each GUI logic individually.

For graphs without exemptions the flag `bExemptPopupOpen` can never become true, so the result is the same set of conditions joined by or, merely asked in another order. These calls read like plain queries, so the order should not matter, though it is worth confirming that `IsAnyPopupLogicActive` has no side effects. The cost is that the logics are now walked in some cases where the first check used to return early, which is a short list and a cheap test. The remaining assumption, that every active popup also appears in `GetLogics<CGuiLogicBase>()`, matters only while an exempt popup is open.

Queued logics and logics in creation stay as they are. Both questions are asked for all logics at once, so there is no type to match an entry against. An exempt popup therefore still holds the node while it is being created and stops holding it once it is open. That is also the safer side for the queue: if an exempt popup is on screen and another dialog is waiting behind it, the queue check keeps the node waiting. I put this in the comment at the creation check, because it is the one place where an author might expect an exemption to apply.

Take the value `!RailWorld.CGuiLogicHint`, supposing such a popup type exists, with one instance open and nothing else pending. Today the whole text including the mark goes to `Type.GetType`, which finds no such type, a null lands in the list, and the check returns true because the logic has `IsPopup` set; the node waits. With the new lines the mark is taken off, the type resolves, `CountsAsDialog` turns the popup's true into false, the flag is set, and the check returns false, so `On All Dialogs Closed` fires.

Now take `RailWorld.CGuiLogicPanel*` with an open, non-popup logic of a class derived from that panel, and no popup active. Today the entry never equals the logic's type, so the check returns false and the node fires while the panel is up. With the new lines `IsAssignableFrom` accepts the derived type and the node waits. Without the star, the same value keeps its exact meaning and still ignores the derived class.

Parsing needs a little care now that a typo can do harm in both directions. A misspelt exemption would leave a tutorial waiting with no hint why, so an entry that resolves to nothing is reported as a warning with its text and the node's `ID`, and is not stored. Empty pieces, such as the one after a trailing semicolon, are skipped silently because they mean nothing. Trimming lets authors write `A; B` without worrying about the space.

The list is also only ever appended to in `OnVSLStarted`, so a second start on the same node repeats the old entries. That is harmless for exact additions from an unchanged input, but with the last match winning, leftovers from an earlier value could exempt something the current value does not mention. Clearing before reading makes each start stand on its own. The method name `IsAnyPopupLogicOpen` also stops being true once a popup can be open and not count, so I rename it to `IsAnyDialogOpen`; it is private, and its callers are `Update`, `OnLogicAction` and `OnPopupLogicDeactivated`.

A test should pin the compatibility first: with an empty input and with plain names, popups and exactly listed types hold the node, and a subclass of a plain entry does not. Then it should cover a starred entry with both the base type and a derived one, an exempt popup alone, an exempt popup beside a counted one, and an exempt popup beside a queued logic, where only the lone one lets the node fire. The pair `!Base*;Special` and its reverse fix the order rule, and a restart with a changed value shows that no old entry survives.

@@ -3,7 +3,9 @@
  * checks at once; if something is open, it registers with the logic manager and the
  * popup-deactivated delegate, and each logic release or popup deactivation checks again.
  * TriggerAllDialogsClosed unsubscribes from both before firing, and OnFinished unsubscribes too.
- * The Additional Logics input lets further GUI logic types count as dialogs.
+ * The Additional Logics input adjusts which open GUI logics count as dialogs: "Type" adds exactly
+ * that type, "Type*" adds it and everything derived from it, and a leading "!" exempts the matching
+ * logics instead, popups included. If several entries match a logic, the last one wins.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,36 @@
 	[NodeOutputContactAttribute("On All Dialogs Closed", typeof(CExecContact))]
 	public class CQuestWaitForAllDialogsClosed : CVSLNode, ILogicManagerListener
 	{
-		List<System.Type> additionalLogics = new List<Type>();
+		// One parsed entry of the Additional Logics input.
+		private class CLogicRule
+		{
+			private Type m_Type;
+			private bool m_bIncludeDerived;
+			private bool m_bExempt;
+
+			public CLogicRule(Type _Type, bool _bIncludeDerived, bool _bExempt)
+			{
+				m_Type = _Type;
+				m_bIncludeDerived = _bIncludeDerived;
+				m_bExempt = _bExempt;
+			}
+
+			public bool IsExempt
+			{
+				get { return m_bExempt; }
+			}
+
+			public bool Matches(Type _LogicType)
+			{
+				if (m_bIncludeDerived)
+				{
+					return m_Type.IsAssignableFrom(_LogicType);
+				}
+				return _LogicType == m_Type;
+			}
+		}
+
+		List<CLogicRule> additionalLogics = new List<CLogicRule>();
 
 		[NodeInputContactFieldAttribute("Additional Logics")]
 		protected CStringContact m_InputAdditionalLogics;
@@ -39,16 +70,17 @@
 		{
 			base.OnVSLStarted (_isNew);
 
+			// Entries of an earlier start must not override the ones read now.
+			additionalLogics.Clear();
+
 			if ((m_InputAdditionalLogics != null) && (m_InputAdditionalLogics.Value != null))
 			{
-				// Additional Logics is a semicolon-separated list of type names resolved with
-				// Type.GetType, so "A;B" adds two entries; it is read when the script starts, not
-				// on each check.
+				// Additional Logics is a semicolon-separated list, so "A;!B*" adds two entries; it is
+				// read when the script starts, not on each check.
 				string[] lines = m_InputAdditionalLogics.Value.Split(new char[]{';'});
-				foreach(string typeString in lines)
-				{
-					System.Type type = System.Type.GetType(typeString);
-					additionalLogics.Add(type);
+				foreach(string entry in lines)
+				{
+					AddLogicRule(entry);
 				}
 			}
 		}
@@ -64,7 +96,7 @@
 		{
 			base.Update();
 
-			if (!IsAnyPopupLogicOpen())
+			if (!IsAnyDialogOpen())
 			{
 				TriggerAllDialogsClosed();
 			}
@@ -81,19 +113,17 @@
 			}
 		}
 
-		private bool IsAnyPopupLogicOpen()
-		{
-			if (CLogicQueueManager.Instance.IsAnyPopupLogicActive())
+		private bool IsAnyDialogOpen()
+		{
+			bool bExemptPopupOpen = false;
+
+			if (CLogicQueueManager.Instance.IsAnyLogicQueued())
 			{
 				return true;
 			}
 
-			if (CLogicQueueManager.Instance.IsAnyLogicQueued())
-			{
-				return true;
-			}
-
-			// A GUI logic still in creation counts as open, so the output waits for it as well.
+			// A GUI logic still in creation counts as open, so the output waits for it as well. This
+			// is asked for all GUI logics together, so an exempt type is only let through once open.
 			if (CLogicManager.Instance.IsLogicInCreation<CGuiLogicBase>())
 			{
 				return true;
@@ -102,22 +132,66 @@
 			List<CGuiLogicBase> logics = CLogicManager.Instance.GetLogics<CGuiLogicBase>();
 			foreach (CGuiLogicBase logic in logics) 
 			{
+				if (CountsAsDialog(logic))
+				{
+					return true;
+				}
+				// A popup that does not count has been exempted by an Additional Logics entry.
 				if (logic.IsPopup)
 				{
-					return true;
-				}
-				// Besides popups, any open logic whose exact runtime type is in the list counts;
-				// types are compared with ==, so subclasses of a listed type do not match.
-				foreach(Type logicType in additionalLogics)
-				{
-					if (logic.GetType() == logicType)
-                    {
-                        return true;
-                    }
+					bExemptPopupOpen = true;
 				}
 			}			
 
-			return false;
+			// The queue manager answers for all popups together. While an exempt popup is open, its
+			// answer may mean just that one, so the loop above decides alone.
+			return !bExemptPopupOpen && CLogicQueueManager.Instance.IsAnyPopupLogicActive();
+		}
+
+		// Popups count by default; each matching entry overrides the result of the ones before it.
+		private bool CountsAsDialog(CGuiLogicBase _Logic)
+		{
+			Type logicType = _Logic.GetType();
+			bool bCounts = _Logic.IsPopup;
+			foreach(CLogicRule rule in additionalLogics)
+			{
+				if (rule.Matches(logicType))
+				{
+					bCounts = !rule.IsExempt;
+				}
+			}
+			return bCounts;
+		}
+
+		private void AddLogicRule(string _Entry)
+		{
+			string typeName = _Entry.Trim();
+
+			bool bExempt = typeName.StartsWith("!");
+			if (bExempt)
+			{
+				typeName = typeName.Substring(1).Trim();
+			}
+
+			bool bIncludeDerived = typeName.EndsWith("*");
+			if (bIncludeDerived)
+			{
+				typeName = typeName.Substring(0, typeName.Length - 1).Trim();
+			}
+
+			// A trailing semicolon leaves an empty entry behind.
+			if (typeName.Length == 0)
+			{
+				return;
+			}
+
+			Type type = Type.GetType(typeName);
+			if (type == null)
+			{
+				UnityEngine.Debug.LogWarning("Additional Logics entry '" + _Entry + "' names no known type on node " + ID);
+				return;
+			}
+			additionalLogics.Add(new CLogicRule(type, bIncludeDerived, bExempt));
 		}
 
 		private void TriggerAllDialogsClosed()
@@ -133,7 +207,7 @@
 		{
 			if (_Action == CLogicManager.EAction.eReleasing)
 			{
-				if (!IsAnyPopupLogicOpen())
+				if (!IsAnyDialogOpen())
 				{
 					TriggerAllDialogsClosed();
 				}
@@ -142,7 +216,7 @@
 
 		private void OnPopupLogicDeactivated()
 		{
-			if (!IsAnyPopupLogicOpen())
+			if (!IsAnyDialogOpen())
 			{
 				TriggerAllDialogsClosed();
 			}
